Range.Intersects gives wrong answers at the edges. An empty range (length zero) lying inside a non-empty one is reported as overlapping it, in both directions. Yet two identical empty ranges are reported as not overlapping, so the answer depends on where the empty range sits. A negative-length range, which the constructor accepts without complaint, can also report an overlap. Ranges whose end passes int.MaxValue make the test fail because End wraps.

An empty or negative-length range should intersect nothing. The test should be symmetric and correct up to the int limits, and callers should be able to ask whether a range is empty.

Intersects is currently a three-clause expression. It is true when r.Start falls in [Start, End), or when r.End falls in (Start, End], or when r starts before Start and ends after End. Every clause compares against End, and End is simply Start + Length in int arithmetic. For two ranges with positive lengths that stay well below int.MaxValue, the three clauses are exactly the ordinary half-open overlap test: r.Start < End and r.End > Start. The first clause implies both inequalities because r.End exceeds r.Start. So do the second and third. In the other direction, if both inequalities hold, then r.Start is either at or after Start, which is the first clause, or before it. In that case r.End is either within (Start, End], the second clause, or beyond End, the third. So for ordinary ranges the method is right, and whatever I do must not change those answers.

The trouble is the cases the clauses were not written for. Take an empty r. With this = (0,10) and r = (5,0), the first clause sees 5 >= 0 and 5 < 10 and returns true, even though r covers no integers at all. Swap them, so this = (5,0) and r = (0,10). The first two clauses fail, but the third sees 0 < 5 and 10 > 5 and returns true again. Yet (5,0) against (5,0) gives false, because 5 < 5 and 5 > 5 are both false. An empty range is therefore said to overlap things around it but not an identical empty range. That is incoherent for anything that uses Intersects to decide whether two allocations collide. EMPTY itself is affected: EMPTY.Intersects((-5,10)) is true through the third clause.

Negative lengths make it worse. The constructor's comment says plainly that values are stored without a check, so (10,-5) is a legal Range with End 5. Against (7,1), the third clause sees 7 < 10 and 8 > 5 and answers true. A range that runs backwards is claimed to contain 7.

The third problem is overflow. With this = (int.MaxValue - 2, 5), End is int.MaxValue + 3, which wraps to a large negative number in an unchecked build. Against r = (int.MaxValue - 1, 1), the first clause fails on r.Start < End. The second fails on r.End <= End. The third fails because r.Start is not below Start. The answer is false, although both ranges contain int.MaxValue - 1. The comment in GetHashCode already admits the project may be compiled with overflow checking. In that case reading End here would throw instead. Page numbers reaching that limit are unlikely, but the method should not silently lie when they do.

I considered rejecting negative lengths in the constructor instead. That would change the one behaviour its comment documents. It would also add a throw to a path every tuple conversion goes through, and it still would not fix zero-length ranges or the overflow. Throwing is not asked for. The narrower fix is to define what such a range means: a range of length zero or less covers no integers and is empty. Then Intersects handles empty ranges explicitly. That keeps construction, equality, the hash code, the + operator and Deconstruct exactly as they are.

For the emptiness check I want a public IsEmpty property, true when Length <= 0. Callers that today compare against EMPTY would miss (7,0) or a negative-length range, because EMPTY is only one of many empty values and equality looks at Start as well. The heap code, for example, builds new Range(rng.Start + 1, rng.Length - 1) and new Range(r.Start+1, r.Length-1). When the length was 1, those produce zero-length ranges that are not equal to EMPTY, so a proper emptiness test is probably useful there too. I am not touching those callers now. Adding a property does not change anything they compile against.

For the overflow I keep End as it is. Callers compare it with ints, as in r1.End == r2.Start, and the tests assert it against an int literal. Changing its type would ripple out. Instead I add a private LongEnd that computes (long)Start + Length. The overlap test uses it, so nothing wraps inside Intersects regardless of the build's checking mode. The test becomes two comparisons: r.Start < LongEnd and Start < r.LongEnd, guarded by returning false if either range is empty. The int operands promote to long in each comparison.

Working the examples through the new lines: (0,10) with (8,5) has neither empty, 8 < 10 and 0 < 13, so it is true as before. (0,10) with (10,5) fails on 10 < 10, so it is false as before: touching ranges still do not overlap. (0,10) with (5,0) and (5,0) with (0,10) both return false at the emptiness guard, where they used to return true. (10,-5) with (7,1) is now false because Length -5 makes this empty. (int.MaxValue - 2, 5) with (int.MaxValue - 1, 1) now compares int.MaxValue - 1 < int.MaxValue + 3 and int.MaxValue - 2 < int.MaxValue as longs, and returns true.

Symmetry follows from the form. The guard is symmetric, and the two comparisons swap into each other when this and r are exchanged. The old expression was symmetric only for non-empty, non-wrapping ranges.

Several comments become false or incomplete and need mending. The header should say that empty ranges intersect nothing and that the overlap test does not rely on End. The End comment should say that the int sum can overflow and that Intersects does not depend on it. The constructor comment should add that a negative-length range counts as empty. The EMPTY comment should say it is not the only empty range. The Intersects summary keeps its existing examples, which remain true, and adds the empty and near-limit cases.

A test should pin down all of this. It should check that the two existing doc examples keep their results. It should check that an empty range inside a non-empty one is false in both call directions, that EMPTY against a range spanning zero is false, and that a negative-length range intersects nothing. It should also include the int.MaxValue pair above. IsEmpty should be checked for EMPTY, default(Range), (7,0) and (10,-5), and must be false for (3,4).

@@ -2,6 +2,8 @@
  * Immutable span of integers given by a start and a length, with an exclusive End derived from
  * them. It offers value equality, shifting by an offset, and conversion to and from an (int, int)
  * tuple. Equality, the hash code and both comparison operators use only Start and Length.
+ * A range whose Length is zero or negative covers no integers, so it intersects nothing, and
+ * the overlap test is computed without relying on End, which can overflow near int.MaxValue.
  */
 using System.Diagnostics;
 
@@ -10,19 +12,32 @@
     public struct Range   
     {
         /// <summary>
-        /// Equal to default(Range), since both of its fields are zero.
+        /// Equal to default(Range), since both of its fields are zero. It is not the only empty
+        /// range: IsEmpty is true for any range whose Length is zero or negative.
         /// </summary>
         public static readonly Range EMPTY = new Range(0, 0);
         public readonly int Start;
         public readonly int Length;
         /// <summary>
-        /// Exclusive end, recomputed on each read; (3,4) gives 7.
+        /// Exclusive end, recomputed on each read; (3,4) gives 7. The sum is plain int arithmetic,
+        /// so it overflows when Start + Length passes int.MaxValue; Intersects does not depend on it.
         /// </summary>
         public int End => Start + Length;
 
         /// <summary>
+        /// True when the range covers no integers, that is when Length is zero or negative.
+        /// EMPTY, default(Range), (7,0) and (10,-5) are all empty.
+        /// </summary>
+        public bool IsEmpty => Length <= 0;
+
+        /// <summary>
+        /// End widened to 64 bits so that it cannot overflow; used by the overlap test.
+        /// </summary>
+        private long LongEnd => (long)Start + Length;
+
+        /// <summary>
         /// Stores both values as given with no check, so a negative length yields an End below
-        /// Start.
+        /// Start. Such a range counts as empty, the same as one of length zero.
         /// </summary>
         public Range(int start, int length)
         {
@@ -31,10 +46,26 @@
         }
 
         /// <summary>
-        /// True when r begins in [Start, End), ends in (Start, End] or encloses this range. (0,10)
+        /// True when this range and r share at least one integer, which for two non-empty ranges
+        /// means r begins in [Start, End), ends in (Start, End] or encloses this range. (0,10)
         /// with (8,5) is true; (0,10) with (10,5) is false, since touching ranges do not overlap.
+        /// An empty range intersects nothing, so (0,10) with (5,0) and (5,0) with (0,10) are both
+        /// false, and the result is the same whichever range the call is made on. The ends are
+        /// compared as 64-bit values, so (int.MaxValue - 2, 5) with (int.MaxValue - 1, 1) is true.
         /// </summary>
-        public bool Intersects(Range r) => (r.Start >= Start && r.Start < End) || (r.End > Start && r.End <= End) || (r.Start < Start && r.End > End);
+        public bool Intersects(Range r)
+        {
+            // An empty or negative-length range covers no integers. Without this check, an empty
+            // range lying strictly inside a non-empty one was reported as overlapping it.
+            if (IsEmpty || r.IsEmpty)
+            {
+                return false;
+            }
+
+            // Two half-open ranges overlap exactly when each starts before the other ends.
+            // Widening to long keeps the ends from overflowing for ranges that reach int.MaxValue.
+            return r.Start < LongEnd && Start < r.LongEnd;
+        }
 
         #region Equality
 
